When a device change is saved and its stored row turns out to have been removed or marked deleted, the save returns exactly as if it had succeeded. A caller cannot tell that nothing was written. After saving, it should be possible to ask the record whether that save was dropped. The quiet return itself should stay, since a deleted record is not an error.

When a save hits stale data, the recovery path reloads the row through Get and either tries again or gives up. It gives up in two ways. If Get raises ExceptionNotFound, the handler simply returns. If the reloaded row has State.Deleted, the condition around CopyFrom and the nested Save is false and control runs off the end. Both methods are void, so from outside each case looks the same as a write that went through. Code that records a change and then reports on it would be reporting something that is not in the table.

Not re-saving a deleted record is deliberate, as the comment in the handler says, so I don't want to turn this into an exception: callers that save today without a handler would start failing. Returning a bool is no better, because the parameterless Save is an override and its signature is fixed by the base class. A read-only property on the record, SaveDropped, leaves every existing call as it is and lets an interested caller ask afterwards. I place it beside Save because it describes the outcome of that call and is not data belonging to the row.

The retry needs some care. The nested call passes the reloaded object dbl as its argument but still runs on the same instance, so the flag has to be set on this object and not on o. Setting it on o would put the answer on a reloaded copy that the caller never holds. Each attempt starts by clearing the flag, so a drop from an earlier Save cannot leak into a later one that succeeds. Clearing it on nested attempts is harmless, since nothing in the retry branch touches it once the nested call returns. If Save throws, the flag stays false, and the summary says so: the exception is the answer there.

Take a record whose row is removed before a stale save. Today Save returns and the caller learns nothing; with the property, Save still returns and SaveDropped is true. If the reloaded row is in State.Deleted, the result is the same. If it is Active, the values are copied over and saved again, and when that attempt succeeds SaveDropped is false, just as after an ordinary first-time save.

Tests should pin the removed row, the row marked deleted, and a stale row that is still active, plus a plain save reading false. The existing round trip that saves a change and loads it back by ID should behave as before. The property has only a getter and is virtual like its neighbour Save. The database mapping probably lists its columns explicitly, in which case an extra property is ignored, but that still has to be checked, because this value must not become a column.

@@ -235,8 +235,23 @@
 			Save (this, 0);
 		}
 
+		// Outcome of the last Save on this object. This is not a database field.
+		private bool saveDropped = false;
+
+		/// <summary>
+		/// True when the last Save on this object returned without storing anything, because the
+		/// stored row had been removed or marked deleted in the meantime. False before any save,
+		/// after a completed save, and when Save throws.
+		/// </summary>
+		public virtual bool SaveDropped {
+			get { return saveDropped; }
+		}
+
 		public virtual void Save (DeviceChange o, int cnt)
 		{
+			// Retries run on this same object with a reloaded row as the argument, so the outcome
+			// is kept here and not on o. Each attempt starts clean.
+			saveDropped = false;
 
 			try {
 				base.Save (o);
@@ -271,15 +286,19 @@
 						dbl = (DeviceChange)Get (o.ID, typeof(DeviceChange));
 					} catch (ExceptionNotFound) {
 						// No need to re-save the device change summary if it has been deleted.
+						// SaveDropped tells the caller that nothing was stored.
+						saveDropped = true;
 						return;
 					}
 
-					// A row marked State.Deleted is likewise left alone. Otherwise the caller's
-					// values, except dbVersion, are copied onto the reloaded row, which is saved
-					// with the next count.
+					// A row marked State.Deleted is likewise left alone and reported through
+					// SaveDropped. Otherwise the caller's values, except dbVersion, are copied
+					// onto the reloaded row, which is saved with the next count.
 					if (dbl.State != State.Deleted) {
 						dbl.CopyFrom (o, false);
 						Save (dbl, cnt = cnt + 1);
+					} else {
+						saveDropped = true;
 					}
 				} else {
 
